Simplify how the designation wizard command deals with record-parameter mode. The rule for when the selection matters is written twice, once for enabling the command and once for running it, in opposite forms with different null handling. A future change to one could easily miss the other. The script-feeding steps also sit two conditions deep in the middle of the code that opens the dialog and waits for its answer. State the rule once and make the run path readable at a glance. Behaviour must stay exactly as it is, including the pause, the log text and the order of steps.

The command has one question it asks in two places: does this invocation work from the selected records? CanExecuteOverride asks it negatively, with `parameter == null || parameter.InputMode != DesignationWizardInput.RecordParameter`, and returns true when the selection is irrelevant. ExecuteOverride asks it positively, with `parameter?.InputMode == DesignationWizardInput.RecordParameter`. By De Morgan the two are exact complements, so nothing is wrong today, but a reader has to work that out, and anyone adding a second mode that uses the selection has to remember to touch both. If only one were updated, the command could be enabled with nothing to feed the wizard, or disabled when it should open.

The second awkwardness is the shape of ExecuteOverride. It starts the dialog, keeps the task in `showTask`, and awaits it later so that scripts can arrive while the wizard is open. That overlap is the important thing to see in this method, yet between the start and the await sits a block nested two conditions deep: the mode check, the record lookup, the emptiness check, then suppression of instructions, the delay, the log line and the call to `AddScripts`. The detail of feeding the wizard hides the sequence of open, feed, wait.

I want a small predicate, `UsesSelectedRecords`, that holds the mode rule, and a private method, `AddSelectedScripts`, that holds the feeding steps. CanExecuteOverride then reads as "not working from selected records, or at least one designation script among them", which matches the comment already above it. ExecuteOverride becomes a single guarded await between starting the dialog and awaiting its answer. Inside the new method the emptiness check turns into an early return, so the steps that matter sit at one level of indentation.

An obvious alternative is one helper that returns the scripts, empty when the mode does not use them. I decide against it for two reasons. CanExecuteOverride has to tell "mode does not care" apart from "mode cares but nothing suitable is selected", because the first enables the command and the second disables it, and an empty collection blurs the two. Such a helper would also need a written return type for whatever `GetRecords` gives back, and the present code only relies on `Any()`, `Count` and passing it to `AddScripts`. Keeping `var scripts` inside the method that uses it avoids committing to a type.

Nullability needs some care. The parameter is declared nullable in both overrides, and today the compiler learns it is non-null from the inline comparison. Once the comparison moves into a method, that knowledge is lost at the call site, and passing the parameter on could raise a nullable warning. Marking the predicate's argument with `NotNullWhen(true)` restores it: after a true result the parameter is known to be non-null, both on the right of the `||` and inside the guarded call. That needs `System.Diagnostics.CodeAnalysis` imported. The claim is honest, since `parameter?.InputMode` yields null for a null parameter and null never equals `RecordParameter`. It also lets me avoid the null-forgiving operator.

Two inputs show that the results hold. With a null parameter, the present guard returns true at once and the wizard opens without scripts; under the new lines `UsesSelectedRecords` gives false, its negation makes CanExecuteOverride return true without calling `GetRecords`, and ExecuteOverride goes straight to awaiting `showTask`. With `InputMode` equal to `RecordParameter` and three designation scripts selected, both versions enable the command, set `SuppressInstructions`, wait 1000 milliseconds, log "Adding 3 records to designation wizard." and then call `AddScripts`.

The case in between deserves attention too: record-parameter mode with no designation script among the records. CanExecuteOverride returns false now and still does. If ExecuteOverride runs anyway, the present code skips the inner block, leaves the instructions alone and waits for the dialog. The early return in `AddSelectedScripts` does the same, without the delay or the log entry. It must leave only the feeding step, not the whole command, and it does because ExecuteOverride carries on to the await of `showTask`.

Timing and failures should also match. `AddSelectedScripts` returns a task that ExecuteOverride awaits immediately, so the scripts are in before the answer is examined, and an exception from `AddScripts` still surfaces through ExecuteOverride. I add no `ConfigureAwait`, because the wizard is a view model and the continuation after the delay probably needs to resume where it does today. One thing to check is whether the logger records the calling member's name; if it does, that one entry would name the new method, though its text and aspect are unchanged.

Nothing outside has to move. Callers reach the command through the `ShowDesignationsWizardView` property, typed as `IShowDesignationsWizardViewCommand`, and both new methods are private. A test should pin down enablement for a null parameter, for another mode, and for record-parameter mode with and without a designation script. For execution, a fake wizard whose dialog task is completed by hand could verify that the scripts arrive while the dialog is still open, that `SuppressInstructions` is set before them, and that neither happens for an empty selection.

@@ -3,6 +3,7 @@
  * selected designation scripts while it is open. The answer the dialog returns decides whether the
  * command counts as completed or cancelled.
  */
+using System.Diagnostics.CodeAnalysis;
 using OblaRo.Threading;
 using OblaRo.Models;
 using OblaRo.Services;
@@ -34,10 +35,8 @@
     {
         // Only record-parameter mode depends on the selection, and it needs at least one
         // designation script among the records; every other mode is always enabled.
-        if (parameter == null || parameter.InputMode != DesignationWizardInput.RecordParameter)
-            return true;
-
-        return GetRecords<DesignationScript>(parameter).Any();
+        return !UsesSelectedRecords(parameter)
+            || GetRecords<DesignationScript>(parameter).Any();
     }
 
     /**************************************************************************/
@@ -51,23 +50,8 @@
         // the wizard is showing.
         var showTask = wizard.ShowDialog();
 
-        if (parameter?.InputMode == DesignationWizardInput.RecordParameter)
-        {
-            var scripts = GetRecords<DesignationScript>(parameter);
-
-            if (scripts.Any())
-            {
-                // Instructions are turned off when scripts are supplied; the one-second pause
-                // falls between opening the wizard and adding the scripts.
-                wizard.SuppressInstructions = true;
-                await Task.Delay(1000);
-
-                Log.Info($"Adding {scripts.Count} records to designation wizard.",
-                    LogAspect.Designations_Wizardry);
-
-                await wizard.AddScripts(scripts);
-            }
-        }
+        if (UsesSelectedRecords(parameter))
+            await AddSelectedScripts(wizard, parameter);
 
         // Any answer other than Yes counts as cancelled and is logged as such.
         if (await showTask != DialogResult.Yes)
@@ -84,5 +68,34 @@
         return CommandResult.Completed;
     }
 
+    /**************************************************************************/
+    // True only in record-parameter mode, the one mode that works from the selected records.
+    private static bool UsesSelectedRecords(
+        [NotNullWhen(true)] IShowDesignationWizardViewCommandParameter? parameter)
+    {
+        return parameter?.InputMode == DesignationWizardInput.RecordParameter;
+    }
+
+    /**************************************************************************/
+    private async Task AddSelectedScripts(
+        IDesignationsWizardViewModel wizard,
+        IShowDesignationWizardViewCommandParameter parameter)
+    {
+        var scripts = GetRecords<DesignationScript>(parameter);
+
+        if (!scripts.Any())
+            return;
+
+        // Instructions are turned off when scripts are supplied; the one-second pause
+        // falls between opening the wizard and adding the scripts.
+        wizard.SuppressInstructions = true;
+        await Task.Delay(1000);
+
+        Log.Info($"Adding {scripts.Count} records to designation wizard.",
+            LogAspect.Designations_Wizardry);
+
+        await wizard.AddScripts(scripts);
+    }
+
     private readonly Func<ICaseContext, IDesignationsWizardViewModel> _wizardFactory;
 }
